Code that builds a report can only put a picture into an EmbeddedImage as Base64 text, and has to work out the matching MIMEType itself. A forgotten or mismatched type goes unnoticed. Let callers create an EmbeddedImage from a name and raw image bytes, replace the picture on an existing one with SetImageBytes, and read it back with GetImageBytes, which returns null when there is no data. MIMEType should follow the bytes for PNG, JPEG, GIF and BMP, and be null for anything else so that callers can set it themselves. Existing members and the written element stay as they are.

EmbeddedImage holds three strings: Name, MIMEType and ImageData. The comment at the top says the parser fills them from the element, and that works well for a report that is loaded from a file. A caller who builds a report in code starts from something else, usually the bytes of a picture, and the class has nothing that accepts bytes. MIMEType and ImageData are plain auto-properties, so all the conversion falls on the caller.

Two things can go wrong there. The summary on ImageData only says that it gets or sets the ImageData, so nothing tells the reader that the text is expected to be Base64. I know that it is, because the report model passes image.ImageData to Convert.FromBase64String when it builds its image info. The second problem is that MIMEType and ImageData are independent, so swapping a JPEG for a PNG and forgetting the type leaves an element that contradicts itself, and nothing in the class objects.

Take a caller holding the four bytes FF D8 FF E0, the start of a JPEG. Today they must encode them to "/9j/4A==", assign that to ImageData and separately assign "image/jpeg" to MIMEType. If they skip the last step, MIMEType stays null and, by the rule in the header comment, the child element is simply left out on writing. With the new constructor, passing a name and those bytes gives the same ImageData text and fills MIMEType with "image/jpeg" in one step.

I want one operation that owns both values, so SetImageBytes assigns ImageData and MIMEType together and the new constructor just sets Name and calls it. The alternative is a constructor with a third argument for the type, but that keeps the mismatch possible, since the caller still has to know the right string. The bytes already carry the answer for the common raster formats, so reading it from them is more dependable than asking for it.

I also consider a byte array property beside ImageData. Name here carries an XML serialization attribute, XmlAttribute, so a public settable property would be a candidate for serialization unless it is explicitly ignored, and it would show the same picture twice. A property that encodes or decodes the whole picture on each access also looks cheaper than it is. A pair of methods avoids both concerns and leaves the set of public properties unchanged.

Detection only needs the leading bytes. PNG begins with 89 50 4E 47, JPEG with FF D8 FF, GIF with 47 49 46 38, which covers both of its versions, and BMP with 42 4D. The BMP mark is only two bytes long, so it is the weakest evidence, and some unrelated data could match it. That is acceptable, because the method is meant to be given an image, and MIMEType keeps its public setter for a caller who knows better. The comparison checks the length first, so a one-byte array is simply not recognised and does not run past the end.

When no signature matches, I set MIMEType to null and do not keep the previous value. Suppose an image has MIMEType "image/png" and somebody stores bytes 01 02 03 04. Keeping "image/png" would label the new data with the old picture's type, which is exactly the mismatch I want to remove. Null is already an ordinary state for this property: it is what a fresh object has, and the report model turns it into an empty string. A caller with another format sets MIMEType after the call, and the order matters, so the summary on MIMEType says that SetImageBytes replaces it.

Null and empty input need a defined result as well. A null array clears both values, which gives callers a way to remove the picture. An empty array encodes to an empty string and is not recognised either, so MIMEType becomes null. GetImageBytes treats null and empty ImageData alike and returns null, the same outcome the report model produces for an image without data. If the text is not valid Base64, Convert.FromBase64String throws its FormatException and I let it through, because hiding it would make broken data look like a missing picture.

Compatibility is straightforward. The new constructor takes two arguments, so it cannot compete with a call that passes only a serializer, and the collection that does so keeps compiling to the same constructor. The string properties keep their names, types and accessors. Parsing never goes through the new methods, so a MIMEType that comes from a report file is never second-guessed. The only new import is System, for Convert.

Tests should pin a round trip, where the bytes passed to SetImageBytes equal those returned by GetImageBytes, and the type found for each of the four signatures. They should also cover replacing a PNG with unrecognised bytes and finding MIMEType null, an array shorter than any signature, and null and empty input. One more check is worth having: an image built from the bytes 42 4D should hold "Qk0=" as ImageData and "image/bmp" as MIMEType, which fixes the encoding as well as the detection.

@@ -1,9 +1,11 @@
 /*
  * One embedded image: a Name attribute, a MIMEType, and the ImageData text. The parser fills these
  * from the element as it reads through it. WriteElement always writes the Name attribute and
- * writes the two child elements only when they are non-empty.
+ * writes the two child elements only when they are non-empty. Code that builds a report can also
+ * supply raw image bytes, which set ImageData and MIMEType together.
  */
 using BoldReports.Base.Utils;
+using System;
 using System.Xml.Serialization;
 
 namespace BoldReports.RDL.DOM
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the EmbeddedImage element of RDL from raw image bytes.
+        /// </summary>
+        /// <param name="name">The name of the image.</param>
+        /// <param name="imageBytes">The content of the image file.</param>
+        public EmbeddedImage(string name, byte[] imageBytes)
+        {
+            this.Name = name;
+            SetImageBytes(imageBytes);
+        }
+
         #endregion //Constructor
 
         /// <summary>
@@ -66,6 +79,50 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the decoded ImageData, or null when there is none.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            return string.IsNullOrEmpty(ImageData) ? null : Convert.FromBase64String(ImageData);
+        }
+
+        /// <summary>
+        /// Stores raw image bytes as ImageData and sets the MIMEType that matches them.
+        /// </summary>
+        /// <param name="imageBytes">The content of the image file, or null to clear the image.</param>
+        public void SetImageBytes(byte[] imageBytes)
+        {
+            this.ImageData = imageBytes == null ? null : Convert.ToBase64String(imageBytes);
+            // An unknown format gives null, so the type of a previous image is never kept.
+            this.MIMEType = DetectMIMEType(imageBytes);
+        }
+
+        private static string DetectMIMEType(byte[] imageBytes)
+        {
+            if (HasSignature(imageBytes, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (HasSignature(imageBytes, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(imageBytes, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(imageBytes, 0x42, 0x4D))
+                return "image/bmp";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] imageBytes, params byte[] signature)
+        {
+            if (imageBytes == null || imageBytes.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (imageBytes[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         #region Properties
 
         /// <summary>
@@ -75,13 +132,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the MIMEType.
+        /// Gets or sets the MIMEType. SetImageBytes replaces it, with null for an unknown format.
         /// </summary>
         public string MIMEType { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the ImageData.
+        /// Gets or sets the ImageData as Base64 text. Use GetImageBytes and SetImageBytes for raw bytes.
         /// </summary>
         public string ImageData { get; set; }
 
